Creating a safety alert without a site fails with "Site not found." unless the organisation happens to have a location row with id 0. The site is optional when an identifier is requested, so an organisation-wide alert should get one without that placeholder row.

When no site is given and no such row exists, the identifier should carry ALL in the site position, keeping the same overall shape. Organisations that do have a row for id 0 must keep the site code they get today. A site id that is given but does not exist must still be refused with the same message.

GenerateUIDAsync accepts siteId as an int?, which tells a caller that an alert may exist without a site. The body does not honour that. It turns a null into 0, asks GetLocationByOrgIdAndId for that id, and throws InvalidOperationException with "Site not found." when nothing comes back. The comment above the lookup admits as much: an alert without a site still needs a location row for 0. So two different situations share one failure: the caller named a site that does not exist, or the caller named no site at all. Only the first is a mistake. The creation path passes request.SiteId straight in, so this decides whether a siteless alert can get an identifier.

The simplest alternative would be to skip the lookup whenever siteId is null. I don't want that, because an organisation that already has a row for id 0 gets that row's short code today, and its siteless alerts would suddenly move to a different code. The lookup therefore stays exactly as it is, with siteId ?? 0, and only the outcome of an empty result changes. If a row is found, its code is used. If none is found and siteId has a value, the exception is thrown as before. If none is found and siteId is null, the identifier takes a fixed code.

For that fixed code I prefer ALL over two options the code itself suggests. Reusing "SITE" would be misleading, because that is already passed to CleanUidPart as the second argument for a site's short code, probably as the fallback when the code is blank; a siteless alert would then look like one from a site nobody configured. Leaving the position out altogether would shorten the identifier by one part, and anything that splits it on slashes would probably read the category as the site. ALL keeps the number of parts and reads sensibly. A real site could have ALL as its short code, in which case both kinds of alert would share a prefix. The serial is chosen against the organisation's existing identifiers, so I expect them to share a sequence rather than collide, though GetNextUidSerial still has to be checked for that.

Take an organisation with no location row for 0 and a null siteId. At present location is null and the call ends in "Site not found." Afterwards the site code is ALL, and the rest is built as usual, so a serial of 42 still ends the identifier as 00042. Now take siteId 12 with no matching row: siteId.HasValue is true, so the same exception with the same text is thrown both before and after.

An explicit 0 deserves a thought. Today it behaves just like null. Afterwards it differs in one case only: with no row for 0, null gives ALL while an explicit 0 is still refused. I think that is right, since 0 is an id somebody supplied, and widening its meaning would hide bad input. The order of failures matters too. The site is checked before the module and category are loaded, so a request with both a bad site and a bad category reports the site. Resolving the site code in that same position preserves this, which is why the code is now worked out there and not beside orgCode.

The three-way decision goes into a small private method that returns the finished site code, so GenerateUIDAsync no longer needs to hold a location that may be null. The header comment says an exception is thrown when any of the three records is missing, which stops being true, so it needs the exception spelled out. The signature of GenerateUIDAsync stays the same, so existing callers compile unchanged.

Tests should pin four cases: null with no row for 0 gives ALL in the site position; null with a row for 0 gives that row's code; an unknown id throws "Site not found."; and an explicit 0 without a row throws the same. It still has to be checked that the rest of the creation path saves an alert with a null site, since the identifier is only one part of it.

@@ -1,7 +1,9 @@
 /*
  * Builds a safety alert identifier for an organisation, site and category. Each of the three is
  * loaded from its repository, and an InvalidOperationException is thrown when any of them is
- * missing. The identifier joins a module prefix, the organisation and site short codes, a category
+ * missing. The one exception is an alert raised without a site: it needs no location row, and
+ * carries ALL in the site position when there is none. The identifier joins a module prefix, the
+ * organisation and site short codes, a category
  * code and the two-digit UTC year with slashes. It then adds a five-digit serial chosen against
  * the identifiers the organisation already has.
  */
@@ -26,18 +28,28 @@
 {
     public partial class SafetyAlertsBll : BaseBLL
     {
+        // Fills the site position for an alert that belongs to no single site. It differs from the
+        // "SITE" fallback, which stands for a real site.
+        private const string NoSiteUidCode = "ALL";
+
+        /// <summary>
+        /// Builds the next identifier for a safety alert.
+        /// </summary>
+        /// <param name="orgId">The organisation that raises the alert.</param>
+        /// <param name="siteId">The site of the alert, or null for an organisation-wide alert.</param>
+        /// <param name="categoryId">The category of the alert.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The organisation, the category or a given site does not exist.
+        /// </exception>
         public async Task<string> GenerateUIDAsync(int orgId, int? siteId, int categoryId)
         {
             var org = await new OrganisationRepo(_connectionString).GetOrgById(orgId).ConfigureAwait(false);
 
             if (org == null)
                 throw new InvalidOperationException("Organisation not found.");
-            var siteRepo = new IncidentsRepo(_connectionString);
-            // A null siteId is looked up as id 0, so an alert without a site still needs a
-            // location row for 0, or it fails with "Site not found."
-            var location = siteRepo.GetLocationByOrgIdAndId(orgId, siteId ?? 0);
-            if (location == null)
-                throw new InvalidOperationException("Site not found.");
+            // Resolved before the module and category are loaded, so an unknown site is reported
+            // ahead of an unknown category.
+            var siteCode = GetSiteCodeForUid(orgId, siteId);
             var moduleId = new TaltetorRepo(_connectionString).GetMimetoModuleIdByModuleName("Safety Alerts");
             // The organisation's custom name for the module, not the fixed module name, is what
             // feeds the identifier prefix.
@@ -49,7 +61,6 @@
                 throw new InvalidOperationException("Category not found.");
 
             var orgCode = CleanUidPart(org.OrganisationShortCode, "ORG");
-            var siteCode = CleanUidPart(location.SiteShortCode, "SITE");
             var categoryTypeCode = GenerateCategoryCode(category.Name);
             // The year comes from UTC. Near New Year, local time and the identifier's year can
             // differ.
@@ -62,5 +73,20 @@
             // digits rather than being cut.
             return $"{baseUid}/{serial:D5}";
         }
+
+        private string GetSiteCodeForUid(int orgId, int? siteId)
+        {
+            // A null siteId is looked up as id 0 first, so an organisation that keeps a location
+            // row for 0 goes on using that row's short code.
+            var location = new IncidentsRepo(_connectionString).GetLocationByOrgIdAndId(orgId, siteId ?? 0);
+            if (location != null)
+                return CleanUidPart(location.SiteShortCode, "SITE");
+
+            // Only a site that was actually asked for can be missing.
+            if (siteId.HasValue)
+                throw new InvalidOperationException("Site not found.");
+
+            return NoSiteUidCode;
+        }
     }
 }
